While a route bar is being scrolled, the view trails behind it. Each bar's scroll is handed on while the bar still reports its position from before that scroll, so a drag is always one step late. When the thumb jumps a long way in one go, the view does not move until the mouse is released. The view and the route cuts should follow the position the user has just scrolled to, on all four bars, throughout the gesture. The final position after release, and when scrolls are handed on, should stay as they are.

The four scroll handlers each do one thing: they call the matching ScrollBarNChange on FormControl_View and pass nothing along. The ScrollEventArgs they receive goes unused. Whatever that call needs to know about the position, it has to get from the bar itself, and I know that FormControl_View works that way: it computes a fraction from hScrollBar3.Value over hScrollBar3.Maximum, and a right-side cut from hScrollBar2.Maximum minus hScrollBar2.Value.

The trouble is the moment at which Value is read. A WinForms scroll bar works out the new position, raises Scroll with that position in NewValue, and assigns it to Value only once the handlers have returned. Inside the handler, Value is therefore still the old position. Nothing in the present handlers makes up for that, so the forwarded call probably computes its fraction from where the bar was, not from where the user has put it.

What hides this is the EndScroll event that closes a gesture. By then Value has caught up, so the last forwarded call sees the right number and the view lands in the right place. The fault shows only while the gesture is under way: a slow drag trails by one step, which is easy to miss, while a quick drag that arrives as a single large jump leaves the view where it was until the button comes up.

Take bar 3 at 0 with the default Maximum of 100, and a drag whose first event goes straight to 60. Today ScrollBar3Change runs with Value at 0, so the fraction is 0.0 and the view has no reason to move; if the next event is 61, the call sees 60 and the fraction is 0.60. With the position taken first, the same two events give 0.60 and 0.61. Bar 2 starts at 100 and measures the cut from the other end: a jump from 100 to 40 gives (100 - 100) / 100, a cut of nothing, today, and (100 - 40) / 100, a cut of 0.6, once Value is current.

The smallest cure is to move the bar to e.NewValue before forwarding. I put that in one small helper, TakeScrolledValue, which receives the bar and the event arguments, and have all four handlers call it first. The body is a single assignment, but the reason for it is not obvious to someone reading the handlers, and one documented method is a better home for that explanation than four copies of a comment. A line without its reason would look redundant and invite removal.

I considered two other routes. Listening to ValueChanged would deliver a current Value, but it also fires when code assigns Value, and the comment above the handlers relies on exactly the opposite: values set on the other bars raise no Scroll event and so do not call back. Switching would open that loop. Passing the position into ScrollBarNChange would be clean too, but it changes the signatures on FormControl_View, and any place there that reads Value directly would still see the old number. Bringing the bar up to date keeps the calls as they are and makes every read correct.

Assigning Value inside the handler is safe for the same reason the comment gives: it raises no Scroll event, so the handler does not re-enter itself. The framework's own assignment afterwards finds the value already in place and does nothing. NewValue comes from the bar's own arithmetic, so it lies within the range the bar accepts, and I see no need for a clamp; the framework would make the same assignment a moment later anyway. The one visible shift is that ValueChanged, if anything elsewhere listens to it, fires before the forwarded call and not after it.

I deliberately keep forwarding every event, including EndScroll and presses against an end of the travel where NewValue equals the old value. After this the EndScroll call repeats a position already handled, so dropping it is tempting. But the forwarded calls may depend on a closing call, and a press at the limit may be how someone brings the view back to that end. Nothing in the lag requires touching this.

The comments need to keep up. The header says the form has no logic of its own and that the bars simply forward; it should now say that a bar takes the scrolled position first, and why. The summary on the bars, which already explains how far Value can reach, is the natural place to warn that Value is stale during a Scroll event. The remark about not calling back should also cover the bar being scrolled.

A test should pin down the value at the moment of forwarding, because checking after release would pass today as well. Raising Scroll on bar 3 with a ThumbTrack event from 0 to 60, without letting the framework finish its own assignment, should leave hScrollBar3.Value at 60; the present handler leaves it at 0. The same check belongs on the other three bars, with bars 2 and 4 going down from 100, since a mistake in one handler, such as naming the wrong bar, would otherwise go unnoticed. An EndScroll event with an unchanged position should leave Value alone.

@@ -1,7 +1,9 @@
 /*
- * Hosts the route list and its scroll controls, with no logic of its own. The mode combo box, list
- * selection, the four bars, the context menu's opening and its four items each forward to a single
- * static call on FormControl_View. The constructor registers the instance before Init, Shown calls
+ * Hosts the route list and its scroll controls, with next to no logic of its own. The mode combo
+ * box, list selection, the four bars, the context menu's opening and its four items each forward to
+ * a single static call on FormControl_View. A bar's handler first moves the bar to the scrolled
+ * position, because WinForms raises Scroll while Value still holds the previous one and the
+ * forwarded call is given no position. The constructor registers the instance before Init, Shown calls
  * FormShow, and closing is cancelled and turned into a hide. The first two bars start hidden and
  * the last two start visible. The second and fourth bars start at Value 100, the default Maximum
  * of an HScrollBar.
@@ -29,6 +31,10 @@
 		/// All four bars set LargeChange to 1, so the highest Value the user can reach is Maximum -
 		/// LargeChange + 1. With the default Maximum of 100 that is 100, which makes the full range
 		/// reachable.
+		/// While a Scroll event is being raised, Value is still the position before the scroll and the
+		/// new one is only in ScrollEventArgs.NewValue. Each handler therefore calls TakeScrolledValue
+		/// before it forwards, so that code reading Value from there on sees where the user has put
+		/// the bar.
 		/// </summary>
 		internal System.Windows.Forms.HScrollBar hScrollBar1;
 		internal System.Windows.Forms.HScrollBar hScrollBar2;
@@ -84,26 +90,47 @@
 
 		/// <summary>
 		/// Only a user's scroll reaches the handlers; the values the handlers set on the other bars
-		/// raise no Scroll event, so they do not call back.
+		/// raise no Scroll event, so they do not call back. The same holds for the Value that
+		/// TakeScrolledValue sets on the scrolled bar itself.
 		/// </summary>
 		private void hScrollBar1_Scroll(object sender, ScrollEventArgs e)
 		{
+			TakeScrolledValue(this.hScrollBar1, e);
 			FormControl_View.ScrollBar1Change();
 		}
 
 		private void hScrollBar2_Scroll(object sender, ScrollEventArgs e)
 		{
+			TakeScrolledValue(this.hScrollBar2, e);
 			FormControl_View.ScrollBar2Change();
 		}
 
 		private void hScrollBar3_Scroll(object sender, ScrollEventArgs e)
 		{
+			TakeScrolledValue(this.hScrollBar3, e);
 			FormControl_View.ScrollBar3Change();
 		}
 
 		private void hScrollBar4_Scroll(object sender, ScrollEventArgs e)
 		{
+			TakeScrolledValue(this.hScrollBar4, e);
 			FormControl_View.ScrollBar4Change();
+		}
+
+		/// <summary>
+		/// Moves a bar to the position the user has just scrolled to, before the scroll is forwarded.
+		/// The framework raises Scroll first and assigns NewValue to Value only after the handlers
+		/// return. Without this the forwarded call would work from the previous position: one step
+		/// behind during a slow drag, and not moving at all when the thumb jumps in a single event,
+		/// until EndScroll arrives at release.
+		/// </summary>
+		/// <param name="clBar">The bar that raised the event.</param>
+		/// <param name="e">The arguments of that event.</param>
+		private static void TakeScrolledValue(HScrollBar clBar, ScrollEventArgs e)
+		{
+			// NewValue is already within the bar's range, and the framework's own assignment
+			// afterwards sets the same value again, which changes nothing.
+			clBar.Value = e.NewValue;
 		}
 
 		#region 右クリック操作
